Exported monitoring history does not line up. Only input-slot payloads record a timestamp, while each stage keeps its own count, so a late, skipped or repeated payload pairs readings with the wrong time. Headers follow each stage's first entry and fail while any stage is empty.

Every exported stage should have one entry per timestamp: the last reading received before the next timestamp. Missing numeric readings show as NaN; relay entries stay short. Readings before the first timestamp are left out. Headers cover the widest entry, always work, and number input slots that have no name. The public per-stage buffers keep their present contents.

The export consists of three calls that are only useful together: the timestamps, the measurement groups and the headers. Nothing in the class ties them to each other. The input-slot setter adds to InputSlotBuffer and then to TimeStampBuffer, whereas the mapping, filter, analog output and binary output setters add only to their own buffers. GetMeasurementBuffers then copies all five buffers as they stand, so an entry's position is the only link to a time.

That link holds only if every stage delivers exactly once per input-slot payload from the very start. A stage that starts late, misses a turn or sends twice is shifted from then on, and nothing in the result reveals it. At capacity it gets worse: all these buffers have the same size, so a stage that sends twice as often covers half the time span while still looking just as long.

Take three input-slot payloads, followed by the first filter payload, which holds 0.5 and 1.5. Today the timestamp buffer has three entries and the filter group has one, so reading by position puts 0.5 and 1.5 at the first timestamp although they arrived after the third. I want the filter group to have three entries: two of NaN, NaN and then 0.5, 1.5.

The headers have a related fault. GetBufferHeaders calls First on each buffer, so a single stage with no history makes the whole call throw, even when the others hold plenty. It also trusts that first entry for the width. If the first analog output payload is 3 bytes, the division by 4 gives zero values and an empty list is stored. A following 16-byte payload gives four values, yet the headers contain no AnalogOutput column at all until the empty entry drops out. With the width taken from the widest entry, AnalogOutput 1 to AnalogOutput 4 appear and the empty entry is filled with four NaN values.

The cause in both cases is that no notion of a row exists, so I introduce one. An input-slot payload opens a row and records the timestamp in the same step, and the other setters write into whichever row is open. The row buffer has the same capacity as TimeStampBuffer and uses the same buffer type, so the two grow and discard together and should enumerate in the same order. The input slot is the natural opener because it already owns the timestamp.

I considered giving every stage its own timestamp buffer and joining them at export time. That would need a rule for matching nearby times and a tolerance that nothing in this class suggests. I also considered padding the existing buffers when a stage falls behind, but those are public fields, and other code may well plot or count their entries. Leaving them alone and keeping rows separately changes only what the export returns.

For a gap I prefer NaN to repeating the last value or writing zero. A repeated value claims a measurement that did not happen, and zero is a perfectly ordinary reading for these channels. Zero is also what the live monitors report while a stage has no data, so in an exported history it would be ambiguous. NaN stays within the double type, which matters because consumers probably cast each entry to a collection of doubles.

Relay states are different. A byte is turned into a RelayStatus, and filling a hole with some member of that enum would invent a state. Binary output is the last group, though, so a short entry there cannot push another column out of place. I leave those entries at their own length, while the number of entries still matches the timestamps. Whoever writes the rows out should be checked for tolerance of a short final group, although short entries can already occur today.

Payloads that arrive before any input-slot payload have no time to belong to. I start with a row that is never put in the buffer, so the setters need no special case and those readings simply stay out of the export. They still reach the public buffers and, for the numeric stages, the current values. When a stage sends twice within one row, the later payload wins, since one timestamp can carry only one reading per stage. The newest row may be incomplete when an export happens mid-cycle, and it then shows NaN for the stages that are still to come.

This depends on the input slot arriving first in each cycle. Its resource number, 1, is the lowest of the group, so that is probably the order, but it has to be confirmed against the code that reads the device. If the input slot came last, the other stages would land on the preceding row. That would be one consistent offset rather than a drifting one, but still worth knowing about.

Using the widest entry exposes one more thing in the headers. The input-slot columns look up a name by index with First, which throws for a position that has no mapped name. Until now only the first entry could trigger that; with the maximum, one oversized payload anywhere in the history could. I therefore fall back to a numbered name in the style of the other groups, so an unmapped position 10 becomes InputSlot 11. Mapped positions keep the names they have today.

Padding must not touch the stored lists, because the same list objects sit in the public buffers and serve as the latest values. A short entry is copied into a longer list, and an entry that is already wide enough is passed through unchanged. When every stage reports once after each input-slot payload with a steady width, and the input slot comes first, the groups and headers therefore come out as they do now.

Callers keep the same signatures. MeasurementDCModel creates the monitor with the parameterless constructor and exposes it as a property, and neither is affected. GetTimeStampBuffer still returns TimeStampBuffer itself. I do not add locking: timestamps, measurements and headers are already fetched by separate calls, so a payload arriving between them can still make them differ by a row, and solving that would need a different public shape.

Tests should feed payloads in chosen orders and compare counts, not just values. The main cases are a late stage, a skipped stage, a stage sent twice and a stage sent before the first input slot; in each, all five groups must have as many entries as there are timestamps. Further cases should pin an empty history giving only TimeStamp, an empty first payload followed by a full one, more than 300 input-slot payloads, and an input-slot payload wider than the name table. One last check should confirm that the public buffers still hold every payload, including the repeated ones.

@@ -4,7 +4,9 @@
  * also records a timestamp, so TimeStampBuffer advances with InputSlotBuffer alone. Readers get
  * current values through the Get*Value methods, which fall back to a shared list of ten zeros
  * while a stage holds no data. History is exported through GetTimeStampBuffer,
- * GetMeasurementBuffers and GetBufferHeaders, whose column groups share one order.
+ * GetMeasurementBuffers and GetBufferHeaders, whose column groups share one order. The export
+ * reads history rows rather than the per-stage buffers: each input-slot payload opens a row, and
+ * the other stages fill the row that is open when they arrive.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorneNo.Core.Business;
@@ -29,6 +31,16 @@
     /// decodes to data.
     /// </summary>
     private readonly List<double> offlineConfiguration = new(new double[10]);
+    /// <summary>
+    /// Rows behind the export. A row is added together with each timestamp, so this buffer and
+    /// TimeStampBuffer always hold the same number of entries.
+    /// </summary>
+    private readonly CircularBuffer<HistoryRow> historyBuffer = new(MAX_BUFFER_SIZE);
+    /// <summary>
+    /// Row that the stages other than the input slot write to. The initial row is never exported,
+    /// because payloads that arrive before the first input-slot payload have no timestamp.
+    /// </summary>
+    private HistoryRow currentRow = new();
 
     public CircularBuffer<DateTime> TimeStampBuffer = new(MAX_BUFFER_SIZE);
     public CircularBuffer<IReadOnlyCollection<double>> InputSlotBuffer = new(MAX_BUFFER_SIZE);
@@ -56,7 +68,7 @@
             var newValues = Enumerable.Range(0, totalLength).Select(getValue).ToList();
             inputSlot = newValues;
             InputSlotBuffer.AddValue(newValues);
-            TimeStampBuffer.AddValue(DateTime.Now);
+            OpenHistoryRow(newValues);
             // Notifies the monitor name rather than InputSlotValues, whose getter never reflects
             // the stored data.
             OnPropertyChanged(nameof(InputSlotMonitor));
@@ -76,6 +88,7 @@
             var newValues = Enumerable.Range(0, totalLength).Select(getValue).ToList();
             mapping = newValues;
             MappingBuffer.AddValue(newValues);
+            currentRow.Mapping = newValues;
             OnPropertyChanged(nameof(MappingOutputMonitor));
         }
     }
@@ -92,6 +105,7 @@
             var newValues = Enumerable.Range(0, totalLength).Select(getValue).ToList();
             filter = newValues;
             FilterBuffer.AddValue(newValues);
+            currentRow.Filter = newValues;
             OnPropertyChanged(nameof(FilterOutputMonitor));
         }
     }
@@ -108,6 +122,7 @@
             var newValues = Enumerable.Range(0, totalLength).Select(getValue).ToList();
             analogOutput = newValues;
             AnalogOutputBuffer.AddValue(newValues);
+            currentRow.AnalogOutput = newValues;
             OnPropertyChanged(nameof(AnalogOutputOutputMonitor));
         }
     }
@@ -123,7 +138,19 @@
             // latest value is kept and no change is notified.
             binaryOutputValues.AddRange(value.Select(val => (RelayStatus)val));
             BinaryOutputBuffer.AddValue(binaryOutputValues);
-        }
+            currentRow.BinaryOutput = binaryOutputValues;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new history row and records its timestamp. Payloads of the other stages belong to
+    /// this row until the next input-slot payload; if a stage sends twice, the later one wins.
+    /// </summary>
+    private void OpenHistoryRow(IReadOnlyCollection<double> inputSlotValues)
+    {
+        currentRow = new HistoryRow { InputSlot = inputSlotValues };
+        historyBuffer.AddValue(currentRow);
+        TimeStampBuffer.AddValue(DateTime.Now);
     }
 
     /// <summary>
@@ -202,48 +229,101 @@
         };
     }
 
+    /// <summary>
+    /// One timestamp per history row, matching the entries of each group in GetMeasurementBuffers.
+    /// </summary>
     public CircularBuffer<DateTime> GetTimeStampBuffer() => TimeStampBuffer;
 
     /// <summary>
     /// Order is input slot, analog output, filter, mapping, binary output, matching the header
-    /// groups that follow TimeStamp.
+    /// groups that follow TimeStamp. Every group has one entry per timestamp. Numeric entries are
+    /// padded with NaN to the width of their header group. Binary output entries keep their own
+    /// length, because padding would invent a relay state; being the last group, they cannot shift
+    /// another column.
     /// </summary>
     public IReadOnlyCollection<IReadOnlyCollection<object>> GetMeasurementBuffers()
     {
+        var rows = GetHistoryRows();
         return new List<IReadOnlyCollection<object>>()
         {
-            this.InputSlotBuffer.Cast<object>().ToList(),
-            this.AnalogOutputBuffer.Cast<object>().ToList(),
-            this.FilterBuffer.Cast<object>().ToList(),
-            this.MappingBuffer.Cast<object>().ToList(),
-            this.BinaryOutputBuffer.Cast<object>().ToList(),
+            GetPaddedEntries(rows, row => row.InputSlot),
+            GetPaddedEntries(rows, row => row.AnalogOutput),
+            GetPaddedEntries(rows, row => row.Filter),
+            GetPaddedEntries(rows, row => row.Mapping),
+            rows.Select(row => row.BinaryOutput).Cast<object>().ToList(),
         };
     }
 
     /// <summary>
-    /// Column counts come from the first entry each buffer enumerates, so every buffer must hold at
-    /// least one entry. Input-slot columns are named by finding the name whose mapped index equals
-    /// the column position; for example, column 2 takes the name mapped to 2.
+    /// Column counts come from the widest entry of each stage, so a stage without data adds no
+    /// columns and an empty history gives only TimeStamp.
     /// </summary>
     public IReadOnlyList<string> GetBufferHeaders()
     {
+        var rows = GetHistoryRows();
         var headers = new List<string>() { "TimeStamp" }
-            .Concat(this.InputSlotBuffer
-                .First()
-                .Select((_, i) => DcUtils.InputSlotNameToIndex.First(x => x.Value == i).Key))
-            .Concat(this.AnalogOutputBuffer
-                .First()
-                .Select((_, i) => $"AnalogOutput {i + 1}"))
-            .Concat(this.FilterBuffer
-                .First()
-                .Select((_, i) => $"Filter {i + 1}"))
-            .Concat(this.MappingBuffer
-                .First()
-                .Select((_, i) => $"SetPoints {i + 1}"))
-            .Concat(this.BinaryOutputBuffer
-                .First()
-                .Select((_, i) => $"BinaryOutput {i + 1}"));
+            .Concat(Enumerable.Range(0, GetColumnCount(rows, row => row.InputSlot))
+                .Select(i => GetInputSlotHeader(i)))
+            .Concat(GetNumberedHeaders("AnalogOutput", GetColumnCount(rows, row => row.AnalogOutput)))
+            .Concat(GetNumberedHeaders("Filter", GetColumnCount(rows, row => row.Filter)))
+            .Concat(GetNumberedHeaders("SetPoints", GetColumnCount(rows, row => row.Mapping)))
+            .Concat(GetNumberedHeaders("BinaryOutput", GetColumnCount(rows, row => row.BinaryOutput)));
         return headers.ToList();
+    }
+
+    private List<HistoryRow> GetHistoryRows() => historyBuffer.Cast<HistoryRow>().ToList();
+
+    /// <summary>
+    /// Width of the widest entry that the stage has in the given rows, or 0 without rows.
+    /// </summary>
+    private static int GetColumnCount<T>(
+        List<HistoryRow> rows,
+        Func<HistoryRow, IReadOnlyCollection<T>> stage)
+    {
+        return rows.Select(row => stage(row).Count).DefaultIfEmpty(0).Max();
+    }
+
+    private static List<object> GetPaddedEntries(
+        List<HistoryRow> rows,
+        Func<HistoryRow, IReadOnlyCollection<double>> stage)
+    {
+        var columnCount = GetColumnCount(rows, stage);
+        return rows
+            .Select(row => PadWithNaN(stage(row), columnCount))
+            .Cast<object>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Short entries are copied, never extended in place, because the per-stage buffers share the
+    /// same lists.
+    /// </summary>
+    private static IReadOnlyCollection<double> PadWithNaN(IReadOnlyCollection<double> values, int width)
+    {
+        if (values.Count >= width)
+        {
+            return values;
+        }
+
+        return values.Concat(Enumerable.Repeat(double.NaN, width - values.Count)).ToList();
+    }
+
+    /// <summary>
+    /// Finds the name whose mapped index equals the column position; for example, column 2 takes
+    /// the name mapped to 2. Positions without a name are numbered like the other groups.
+    /// </summary>
+    private static string GetInputSlotHeader(int index)
+    {
+        return DcUtils.InputSlotNameToIndex
+            .Where(x => x.Value == index)
+            .Select(x => x.Key)
+            .DefaultIfEmpty($"InputSlot {index + 1}")
+            .First();
+    }
+
+    private static IEnumerable<string> GetNumberedHeaders(string name, int count)
+    {
+        return Enumerable.Range(1, count).Select(number => $"{name} {number}");
     }
 
     /// <summary>
@@ -254,4 +334,16 @@
     private List<double> MappingOutputMonitor => mapping.Count > 0 ? mapping : offlineConfiguration;
     private List<double> FilterOutputMonitor => filter.Count > 0 ? filter : offlineConfiguration;
     public List<double> AnalogOutputOutputMonitor => analogOutput.Count > 0 ? analogOutput : offlineConfiguration;
+
+    /// <summary>
+    /// Readings that belong to one timestamp. A stage that has not reported for it stays empty.
+    /// </summary>
+    private sealed class HistoryRow
+    {
+        public IReadOnlyCollection<double> InputSlot { get; set; } = new List<double>();
+        public IReadOnlyCollection<double> Mapping { get; set; } = new List<double>();
+        public IReadOnlyCollection<double> Filter { get; set; } = new List<double>();
+        public IReadOnlyCollection<double> AnalogOutput { get; set; } = new List<double>();
+        public IReadOnlyCollection<RelayStatus> BinaryOutput { get; set; } = new List<RelayStatus>();
+    }
 }
